The type property can only name objects whose runtime type was registered exactly. Registering a base class, an abstract class or an interface never pays off, because objects always report their concrete type, and every subclass must be listed one by one or it shows the unknown-type text. I want an opt-in setting, `MatchDerivedTypes`, under which an unregistered type takes the display name of its nearest registered base class, or else of its single most specific registered interface. With the setting off, results must stay exactly as they are today, and the documentation should describe both modes.

Today `GetTypeName` does a single `TryGetValue` on `m_types` with the type it is handed, and `getPropertyValue` passes `obj.GetType()`. The lookup is therefore keyed on the exact runtime type. If that type is missing from the dictionary the result is `StringResourceManager.GetString("UnknownType")`. A null type gives null, and a null object gives null. The comments say this openly: "a subclass of a registered type is not matched" and "Registered keys match only the exact type, with no base-class fallback".

The root of the problem is that `Add` accepts any `System.Type`, including interfaces and abstract classes, but such a registration can never be reached through `getPropertyValue`. `GetType()` on an instance always returns a concrete class. A caller who writes `Add(typeof(System.IO.Stream), "Stream")` and then asks for the value of a `MemoryStream` gets the unknown-type text. Their only option is to enumerate every concrete subclass, and that breaks as soon as a new subclass appears. For a descriptor whose whole job is to label components by type, this is a real gap.

I do not want to change the default behaviour. Existing callers rely on exact matching: removing a registration for a type makes `GetTypeName` return the unknown-type text again. Some callers may also register a base class and deliberately expect subclasses to show as unknown. So the new behaviour goes behind a public boolean property, `MatchDerivedTypes`, which defaults to false and is backed by a private field. Users have to set it by name, which is why the task names it.

Resolution rules when the flag is on: the exact type is always tried first and always wins, whatever the flag says. If that fails, I walk `type.BaseType` upward and return the first registered class. A class hierarchy is a single chain, so the nearest registered ancestor is unambiguous. Registering `typeof(object)` then acts as a catch-all for every class type, which is a pleasant side effect that needs no extra code.

Interfaces are harder, because a type can implement several unrelated ones. I only look at them once the base-class chain has found nothing. I collect every interface from `type.GetInterfaces()` that is registered. Then I drop any candidate that another candidate extends, using `candidate.IsAssignableFrom(other)`, which leaves only the most specific registrations. If exactly one survives, it supplies the name. If several unrelated ones survive, there is no principled winner, and `Dictionary` enumeration order is not something I want a display name to depend on. In that case the type is treated as unknown. I document this rule so nobody is surprised.

I considered two alternatives. One was to make derived matching the default and quietly fix the "exact only" comments. That changes what existing callers get, so I rejected it. The other was to register the same name for each subclass automatically inside `Add`. That cannot work for types loaded later and would bloat the dictionary. A lookup-time walk handles both cases.

I considered caching the resolved ancestor per type. Because `Add` and `Remove` can change the answer at any time, a cache would need invalidation in both methods. The walk is short: a handful of base types plus one `GetInterfaces` call. I keep it simple and uncached.

A note on interface arguments: when `GetTypeName` itself is called with an interface type, `BaseType` is null, so the class walk ends immediately. `GetInterfaces` on an interface returns the interfaces it extends, so an unregistered `IList`-like interface can still pick up a registered parent interface. The interface being looked up is not in its own `GetInterfaces` list, but the exact lookup has already covered it. Value types walk through `ValueType` to `Object`, which is harmless.

Here is a worked example. Say `Add(typeof(System.IO.Stream), "Stream")` has been called and we ask `getPropertyValue(new System.IO.MemoryStream())`. Under the present lines, `TryGetValue(typeof(MemoryStream))` misses and the result is the localized unknown-type text. Under the new lines with `MatchDerivedTypes` false, the result is the same text. With it true, the base walk reaches `Stream` and the result is "Stream".

A second example covers interfaces. Register `System.Collections.ICollection` as "Collection" and `System.Collections.IList` as "List", turn matching on, and ask for `typeof(System.Collections.Generic.List<int>)`. The base chain contains only `object`, which is unregistered. Both interfaces are candidates, and since `ICollection.IsAssignableFrom(typeof(IList))` is true, `ICollection` is dropped and the result is "List". If instead `IList` and `IDisposable` were the two registrations on some type implementing both, neither extends the other, and the answer would be the unknown-type text.

The dictionary is still read through `TryGetValue` and `ContainsKey`, plus one indexer read. When an ancestor is found I index `m_types[registeredType]`, which is safe because the helper only returns keys it has just seen with `ContainsKey`. `Add` still rejects null and empty names, so a null `typeName` after resolution still means "nothing applies". I keep that comment but widen it to cover ancestors.

Documentation has to follow the code. The class remarks get a paragraph on the two modes. The `getPropertyValue` remarks and inline comment stop claiming that subclasses never match. The `Add` remarks explain that abstract classes and interfaces are only useful with the flag on. The `Remove` comment notes that derived types fall back to the next registered ancestor. The numbered remarks on `GetTypeName` gain the ancestor step. The `m_types` summary no longer says "exact types" only, since keys may now serve as ancestors.

Nothing else changes. The guards in `Add` and `Remove`, the duplicate-key behaviour of `Dictionary.Add`, both constructors, `initialize`, and the null-in/null-out behaviour of both lookup methods all stay as they are. The existing test sequence of constructing with "Type", adding and then removing `Line`, and getting "Unknown type" still holds, because the flag is off by default. Even with it on, the result would be unknown unless some ancestor of `Line` were registered.

Tests should pin down the following. With the flag off, a subclass of a registered base is unknown. With it on, the subclass resolves to the base's name. An exact registration beats an ancestor registration. The nearest base class beats a farther one. A more specific interface beats one it extends. Two unrelated registered interfaces give the unknown text. A base class wins over an interface. Removing the nearest ancestor makes the next one take over. A null type still returns null in both modes.

@@ -19,6 +19,11 @@
     /// <item>- INI</item>
     /// </list>
     /// </para>
+    /// <para>
+    /// By default only the exact runtime type of a component is looked up. Set <c>MatchDerivedTypes</c>
+    /// to let a component whose own type is not registered take the display name of its nearest
+    /// registered base class or, failing that, of its single most specific registered interface.
+    /// </para>
     /// </remarks>
     public class TypePropertyDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
@@ -104,12 +109,13 @@
         /// <remarks>
         /// <para> 
         /// If the passed object, i.e. obj is not <c>null</c> then call the method <c>GetTypeName</c> to obtain and return the type of the component.
+        /// Whether subclasses of registered types are matched depends on <c>MatchDerivedTypes</c>.
         /// </para>        
         /// </remarks>                
         public virtual object getPropertyValue(object obj)
         {
-            // A null object gives null. Otherwise the lookup uses the exact runtime type, so a
-            // subclass of a registered type is not matched.
+            // A null object gives null. Otherwise the lookup starts from the exact runtime type; a
+            // subclass of a registered type is matched only when MatchDerivedTypes is set.
             string typeName = null;
             if (obj != null)
             {
@@ -128,6 +134,8 @@
         /// <exception cref="System.ArgumentException"> TypePropertyDescriptor Add method typedisplayname paramater is empty.</exception>
         /// <remarks>
         /// Use this method to provide with the list containing the type and string value of the component so that the <c>TypePropertyDescriptor</c> class can have about the component as specified by the <c>typeDisplayName</c> and <c>type</c>  paramaters.
+        /// Abstract classes and interfaces can be registered, but since a component always reports its
+        /// concrete type they only take effect when <c>MatchDerivedTypes</c> is set.
         /// </remarks>
         public void Add (System.Type type, string typeDisplayName)
         {
@@ -166,7 +174,8 @@
                 throw new ArgumentNullException("type");
             }
 
-            // Removing a type that was never registered does nothing.
+            // Removing a type that was never registered does nothing. With MatchDerivedTypes set,
+            // types that resolved through this registration fall back to the next registered ancestor.
             if (m_types.ContainsKey(type))
             {
                 m_types.Remove(type);
@@ -179,19 +188,29 @@
         /// <param name="type">The type of the corresponding class.</param>
         /// <remarks>
         /// 1) If type is null then return null
-        /// 2) If type is not an item of m_types then return the localized UnknownType text
-        /// 3) Else return the display name registered for the type
+        /// 2) If type is an item of m_types then return the display name registered for it
+        /// 3) Else, if MatchDerivedTypes is set, return the display name of the nearest registered
+        ///    base class or, failing that, of the single most specific registered interface
+        /// 4) Else return the localized UnknownType text
         /// </remarks>        
         public string GetTypeName(Type type)
         {
-            // A null type returns null. Registered keys match only the exact type, with no
-            // base-class fallback.
+            // A null type returns null. The exact type always wins; ancestors are consulted only
+            // when MatchDerivedTypes is set.
             string typeName = null;
             if (type != null)
             {
                 m_types.TryGetValue(type, out typeName);
-                // Add rejects null and empty names, so a null result here can only mean the type
-                // is not registered.
+                if (typeName == null && m_matchDerivedTypes)
+                {
+                    Type registeredType = FindRegisteredAncestor(type);
+                    if (registeredType != null)
+                    {
+                        typeName = m_types[registeredType];
+                    }
+                }
+                // Add rejects null and empty names, so a null result here can only mean neither the
+                // type nor, when matching is enabled, any usable ancestor is registered.
                 if (typeName == null)
                 {
                     return StringResourceManager.GetString("UnknownType");
@@ -201,9 +220,86 @@
         }
 
         /// <summary>
-        /// Maps exact types to their non-empty display names.
+        /// Gets or sets whether a type that is not registered itself takes the display name of a
+        /// registered base class or interface.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <c>false</c>: only the exact type is looked up. When <c>true</c>, the nearest
+        /// registered base class is used; if no base class is registered, the registered interfaces
+        /// the type implements are considered and the most specific one is used. If several unrelated
+        /// registered interfaces apply, the type is reported as unknown.
+        /// </para>
+        /// </remarks>
+        public bool MatchDerivedTypes
+        {
+            get { return m_matchDerivedTypes; }
+            set { m_matchDerivedTypes = value; }
+        }
+
+        /// <summary>
+        /// Returns the registered ancestor whose display name applies to the type, or null if none
+        /// applies unambiguously. The type itself is not considered.
+        /// </summary>
+        private Type FindRegisteredAncestor(Type type)
+        {
+            // Base classes first, nearest first. A class hierarchy is a single chain, so the first
+            // registered class found is unambiguous.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (m_types.ContainsKey(baseType))
+                {
+                    return baseType;
+                }
+            }
+
+            // Then interfaces. Several registered interfaces may apply; keep only the most specific
+            // ones by dropping every candidate that another candidate extends.
+            List<Type> candidates = new List<Type>();
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (m_types.ContainsKey(interfaceType))
+                {
+                    candidates.Add(interfaceType);
+                }
+            }
+
+            List<Type> mostSpecific = new List<Type>();
+            foreach (Type candidate in candidates)
+            {
+                bool extendedByOther = false;
+                foreach (Type other in candidates)
+                {
+                    if (other != candidate && candidate.IsAssignableFrom(other))
+                    {
+                        extendedByOther = true;
+                        break;
+                    }
+                }
+                if (!extendedByOther)
+                {
+                    mostSpecific.Add(candidate);
+                }
+            }
+
+            // Unrelated registered interfaces give no reliable answer, so the type stays unknown.
+            if (mostSpecific.Count == 1)
+            {
+                return mostSpecific[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps registered types to their non-empty display names. Keys are matched exactly, and
+        /// also serve as ancestors of other types when MatchDerivedTypes is set.
         /// </summary>
         private Dictionary<Type, string> m_types = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Backing field for MatchDerivedTypes; off by default so lookups stay exact.
+        /// </summary>
+        private bool m_matchDerivedTypes = false;
 
     }
 }
